The audit trail viewer always asks the report server for the report at one hard-wired path. Sites that deploy the report into a different folder or under a different name cannot use the viewer without a rebuild. The report path should be configurable on the machine, under the same platform registry key that already holds the report server URL and the domain flag. When nothing is configured, the existing path must be used exactly as before. A path entered without its leading slash, or with a trailing slash or stray spaces, should still resolve to the intended report.

Today `GetReportServerPath` returns the literal `/BIS Reports/AuditTrailView` and nothing else. Its caller assigns the result straight to `ReportViewer.ServerReport.ReportPath`. The server URL next to it comes from the registry value `ReportingServicesURL` under `SOFTWARE\Security Systems\Platform`, and the domain flag comes from `ReportingServicesDomainEnabled` under the same key. The path is therefore the only piece of the report location that cannot be changed without recompiling. An installation that publishes the report into another folder, or renames it, has no way to point the viewer at it.

The obvious place for the setting is the same platform key. An administrator configuring reporting already goes there for the URL and the domain flag, and putting the path beside them keeps all of the viewer's machine settings together. I'll read an optional string value named `ReportingServicesAuditTrailPath`. This is purely additive: when the value is absent, the method returns the same literal it returns today. Machines that never set it see no difference.

The file already has two methods that open the platform key and read one value, and each repeats the key path and the open-check-read pattern. I don't want a third copy, so I'll add a small private helper, `ReadPlatformRegistryString`. It opens the key and returns the value as a string, or null when the key or value is missing. `GetReportServerURL` and `IsDomainAccountEnabledToAccessReports` stay as they are. Moving them onto the helper would be a refactor this feature doesn't need. `IsDomainAccountEnabledToAccessReports` also uses `Convert.ToBoolean` on the raw object, not on a string, and that conversion path is what gives numeric values their meaning.

The helper copies the existing pattern of `Registry.LocalMachine.OpenSubKey` inside a `using` block. It calls `GetValue` once, storing the result in a local, rather than twice as the existing methods do. It adds no try/catch. A registry access failure propagates out of `GetReportServerPath` to the page, which is what already happens for the domain flag lookup. The rethrow in `GetReportServerURL` adds nothing over that.

Normalising the configured value matters because the value is typed by hand. The report server expects an absolute item path beginning with `/`. Someone who types `BIS Reports/AuditTrailView` into regedit almost certainly means the absolute path, so I prepend the slash rather than pass on a path the server would reject. A trailing slash would name a folder, not the report, so I strip trailing slashes. Leading and trailing whitespace is trimmed first, since it is invisible in regedit and easy to paste in.

Several edge cases fall back to the default path. An empty or whitespace-only value is caught by `string.IsNullOrWhiteSpace` before any trimming. A value made only of slashes, such as `/` or `//`, trims down to an empty string after `TrimEnd('/')`. I treat that as unset and return the default too, rather than hand an empty `ReportPath` to the viewer. Anything else is taken as the administrator's choice, and its internal structure is not checked. The report server itself reports a missing report more precisely than I could guess here.

Two examples make the behaviour concrete. With no `ReportingServicesAuditTrailPath` value present, the current code returns `/BIS Reports/AuditTrailView`. The new code gets null from the helper, takes the `IsNullOrWhiteSpace` branch, and returns `DefaultReportServerPath`, which holds that same text. With the value set to ` Custom Reports/AuditTrailView/ `, the current code ignores it and still returns `/BIS Reports/AuditTrailView`. The new code trims it to `Custom Reports/AuditTrailView/`, prepends the slash to get `/Custom Reports/AuditTrailView/`, strips the trailing slash, and returns `/Custom Reports/AuditTrailView`.

The default path literal moves into a private constant next to a private constant for the registry value name. Both are private, so nothing outside the class sees them. `GetReportServerPath` keeps its public signature and return type, and the page's assignment to `ReportPath` compiles and behaves unchanged when nothing is configured. `GetReportServerURL`, `GetReportParameters` and `GetReportServerCredentials` are untouched, so the credential test that compares against `CredentialCache.DefaultCredentials` is unaffected.

Some value types give unhelpful results. `Convert.ToString` applied to a multi-string or binary value would produce the type name rather than a path. The setting is meant to be a plain string value, like the URL, and I use the same `Convert.ToString` the URL lookup uses. A wrongly typed value would simply lead to a report-not-found error from the server, which points the administrator at the setting.

The file header currently says the report path is fixed. Once the path can come from the registry, that is false, so the header needs to say the path defaults to the audit trail report but can be overridden by an optional value under the same key. The comment above `GetReportServerPath` also needs to describe the override and the fallback.

I don't want to cache the path. The URL and the domain flag are read from the registry on every load, and reading the path the same way means a change to the setting takes effect on the next page load without an application restart. That consistency matters more than the negligible cost of one extra registry read.

For tests, the normalisation rules are what should be pinned. An absent value must return exactly `/BIS Reports/AuditTrailView`. Whitespace-only and slash-only values must also return the default. A value without a leading slash must gain one, and trailing slashes must be dropped while the rest of the value is kept. The existing tests probably don't control the registry, so the absent-value case is the one that can be asserted directly on a clean test machine. The other cases need the value written under the platform key in test setup and removed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Supplies everything LoadSSRS needs to point the viewer at the audit trail report. The server URL
- * and the domain flag both come from the same platform registry key. The report path is fixed, and
+ * and the domain flag both come from the same platform registry key. The report path defaults to the
+ * audit trail report but can be overridden by an optional value under that same key, and
  * the four report parameters are built from the request values. The credential choice depends on
  * the registry flag, with the fixed account fetched from DBCredentials when domain access is off.
  */
@@ -14,6 +15,12 @@
 {
     static public class ReportServer
     {
+        // Location of the audit trail report when the platform registry does not name another one.
+        private const string DefaultReportServerPath = @"/BIS Reports/AuditTrailView";
+
+        // Optional platform registry value naming the audit trail report path on the report server.
+        private const string ReportServerPathKeyName = @"ReportingServicesAuditTrailPath";
+
         //Helper function for getting the report server URL from platform registry 
         static public string GetReportServerURL()
         {
@@ -40,10 +47,28 @@
             return serverName;
         }
 
-        //Helper function for getting the report server path having audit trail report
+        //Helper function for getting the report server path having audit trail report. An optional
+        //platform registry value may point at a report deployed elsewhere; otherwise the default path is used.
         static public string GetReportServerPath()
         {
-            return @"/BIS Reports/AuditTrailView";
+            string reportPath = ReadPlatformRegistryString(ReportServerPathKeyName);
+            if (string.IsNullOrWhiteSpace(reportPath))
+                return DefaultReportServerPath;
+
+            reportPath = reportPath.Trim();
+
+            // Report server item paths are absolute, so a value entered without the leading slash
+            // is completed rather than handed to the viewer as a relative path.
+            if (!reportPath.StartsWith("/"))
+                reportPath = "/" + reportPath;
+
+            // A trailing slash would name a folder instead of the report itself; a value made of
+            // slashes only names nothing and falls back to the default path.
+            reportPath = reportPath.TrimEnd('/');
+            if (reportPath.Length == 0)
+                return DefaultReportServerPath;
+
+            return reportPath;
         }
 
         /// <summary>
@@ -109,5 +134,20 @@
             // A missing key or value leaves the result false, which selects the fixed account.
             return IsDomainEnabled;
         }
+
+        //Helper function for reading an optional string value from the platform registry key.
+        //Returns null when the key or the value is missing.
+        private static string ReadPlatformRegistryString(string valueName)
+        {
+            string platformKeyPath = @"SOFTWARE\Security Systems\Platform";
+            using (RegistryKey platformRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(platformKeyPath))
+            {
+                if (platformRegKey == null)
+                    return null;
+
+                object value = platformRegKey.GetValue(valueName);
+                return value == null ? null : Convert.ToString(value);
+            }
+        }
     }    
 }
